For every pair of spectrum files, the interval peak selection works out the lowest-scoring peaks per retention-time band and then returns an empty list, so choosing this method gives alignment nothing to work with. Please make each pair's entry contain the shared items that own those peaks, each item once and with all its peaks intact. Only peaks from the pair's own two files should count. No such peak should be lost for sitting exactly on a band boundary, otherwise small pairs stay empty. Keep ten bands and ten lowest MainScore peaks per band.

The selector does nearly all of its work and then throws the outcome away. For a pair of files it has the shared items in found, it cuts the retention times into quantile bands, it orders each band by MainScore and takes ten peaks, and it loops over the grouped result with an empty body. Nothing is ever put into foundFiltered before it is stored under the pair, so a pair with plenty of shared items gets the same empty list as a pair with none. SelectionMethodFactory creates this class with its parameterless constructor and hands it out as a selection method, so whoever picks it receives empty entries.

The smallest step would be to add the loop variable of the present foreach to foundFiltered. I don't want that. Grouping.GroupPeaksBySearchName is given only the ten peaks of one band, so whatever it yields is probably built from those peaks alone. An item whose peak in one file makes the cut while its peak in the other file does not would then come back with only one side of the pair, which defeats the purpose of a pair selection. I would also have to check what type it yields. Selecting the item that already sits in found avoids both questions.

To get from a peak back to its item I keep the two together: candidates is a list of small anonymous objects with an Item and a Peak. The alternative is to pick peaks first and then search found for items whose GetPeaks contains them, but that relies on GetPeaks returning equal objects on every call and costs another scan. Carrying the item along needs neither. The grouping call then has no role left in this loop, because the items are what the entry needs.

While building candidates I restrict the peaks to file1Id and file2Id. Today the quantiles and the ten places per band come from all peaks of the shared items, including those from a third file. With the list empty that has no effect, but once it is filled, a low-scoring peak from an unrelated file could push out a peak from the pair and also shift the band limits. The entry is keyed by two files, so only those two should decide it. Every item in found has a peak in each of them, so candidates is never empty when the quantiles are taken.

The bounds matter as much as the empty body. Both comparisons are strict, so the earliest and latest peaks can never be chosen, nor any peak exactly on an inner boundary. Take one shared item with retention times 10 and 20. Every lower bound is at least 10 and every upper bound at most 20, so the present condition admits neither peak, and the list would stay empty even with a working loop body. With the lower bound inclusive and the last band closed at the top, the peak at 20 certainly falls in the last band, and the entry holds that one item.

Treating the last band specially requires knowing which one it is, and the double counter is a poor guide. Adding 0.1 ten times gives a value just under 1.0, so the present loop runs an eleventh round and asks for a quantile of about 1.1, which MathNet probably answers with NaN. An integer band from 0 to 9 divided by BandCount gives exactly ten rounds and ends exactly at 1.0. Neighbouring bands compute their common limit with the same expression, so each peak belongs to exactly one band.

A second example is twelve shared items, each with one peak per file, all at retention time 15. Every quantile is 15, so the strict condition finds nothing today. Under the new condition the first nine bands are empty and the last one holds all 24 peaks, of which the ten with the lowest MainScore are taken. That gives between five and ten items, since an item may supply one or two of those peaks.

That overlap is why I check foundFiltered before adding: an item can be reached through both of its peaks, in the same band or in different ones. A linear Contains is fine, because ten bands of ten peaks cap the list at 100 items. The order follows the bands and, within a band, the score. I leave the ascending MainScore order as it is; whether a low score is the good end still has to be checked, but it is the rule the code already states.

Tests should pin down the two examples above, an item that wins in two bands but appears once, and a third-file peak with a very low score that must not influence the result. They should also check that the returned items are the input items with all their peaks, and that the pair and its reverse contain the same items. The header comment needs to change too, since it speaks of grouping by search name.

@@ -1,8 +1,8 @@
 /*
  * For each ordered pair of different spectrum files, collects the items that have peaks in both
- * files. It then walks retention-time quantile bands of width 0.1 over those items' peaks. In each
- * band it takes the ten peaks with the lowest MainScore and groups them by search name. Every pair
- * gets an entry in the result, and the entry holds the foundFiltered list.
+ * files. It then walks ten retention-time quantile bands over those items' peaks from the two files.
+ * In each band it takes the ten peaks with the lowest MainScore and selects the items they belong
+ * to. Every pair gets an entry in the result, and the entry holds each selected item once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
      internal class IntervalPeaksSelector:IPeakSelectionMethod
     {
 
+        // Number of retention-time quantile bands per file pair.
+        private const int BandCount = 10;
+
+        // Number of peaks with the lowest MainScore that are taken from each band.
+        private const int PeaksPerBand = 10;
+
+        /// <summary>
+        /// Selects, for each ordered file pair, the shared items that own the lowest scoring peaks
+        /// of each retention-time band. The items are returned with all their peaks.
+        /// </summary>
         public Dictionary<System.Tuple<int, int>, List<SearchItem>> SelectSearchItems(IEnumerable<SearchItem> allItems)
         {
             Dictionary<System.Tuple<int, int>, List<SearchItem>> result = new Dictionary<System.Tuple<int, int>, List<SearchItem>>();
@@ -46,24 +56,39 @@
                         var maxHit = found.SelectMany(x => x.GetPeaks().Select(q => q.RetentionTime)).Max();
 
                        
+                        // Only peaks of the two files count, because the entry is about this pair.
+                        // Each peak is kept with its item, so that the item can be selected later.
+                        var candidates = found.SelectMany(x => x.GetPeaks()
+                            .Where(q => q.SpectrumFileId.Equals(file1Id) || q.SpectrumFileId.Equals(file2Id))
+                            .Select(q => new { Item = x, Peak = q })).ToList();
+
                         // The query is lazy, so each Quantile call enumerates the peaks again.
-                        var hitQuantiles = found.SelectMany(x => x.GetPeaks().Select(q => q.RetentionTime));
+                        var hitQuantiles = candidates.Select(c => c.Peak.RetentionTime);
 
 
-                        for (double i = 0.0; i < 1.0; i += 0.1)
+                        for (int band = 0; band < BandCount; band++)
                         {
-                            // The band starts at quantile i and ends at quantile i + 0.1 of all
-                            // peak retention times of the shared items.
-                            var from = hitQuantiles.Quantile(i);
-                            var to = hitQuantiles.Quantile(i + 0.1);
+                            // Neighbouring bands share a bound, and the last band ends at quantile 1.
+                            var from = hitQuantiles.Quantile((double)band / BandCount);
+                            var to = hitQuantiles.Quantile((double)(band + 1) / BandCount);
+                            var isLastBand = band == BandCount - 1;
 
+                            // The lower bound belongs to the band and the upper bound to the next
+                            // one. The last band also takes the latest peaks, so every peak falls
+                            // in exactly one band. The ordering is ascending, so Take keeps the
+                            // lowest scores.
+                            var lowestScoring = candidates
+                                .Where(c => c.Peak.RetentionTime >= from && (isLastBand || c.Peak.RetentionTime < to))
+                                .OrderBy(c => c.Peak.MainScore)
+                                .Take(PeaksPerBand);
 
-                            // Both bounds are strict, so a peak lying exactly on a quantile
-                            // boundary falls in no band. The ordering is ascending, so Take(10)
-                            // keeps the lowest scores.
-                            foreach (var searchItem in Grouping.GroupPeaksBySearchName(found.SelectMany(x => x.GetPeaks()).Where(q => q.RetentionTime > from && q.RetentionTime < to).OrderBy(q=>q.MainScore).Take(10)))
+                            foreach (var candidate in lowestScoring)
                             {
-                                
+                                // An item can be reached through several of its peaks.
+                                if (!foundFiltered.Contains(candidate.Item))
+                                {
+                                    foundFiltered.Add(candidate.Item);
+                                }
                             }
                         }
                         result.Add(new Tuple<int, int>(file1Id, file2Id), foundFiltered);
